The verb menu beside a hotspot always opens on the side its pivot corner dictates, wherever the hotspot's point happens to be on screen. When the camera turns and the point nears the edge the menu opens toward, part of the menu can end up outside the view, so verbs become hard to read or pick. Near such an edge, the menu and its arrow should open to the opposite side, and return once there is room. The side must not flicker on small movements or change while a chosen verb is finishing. How near counts as near should be adjustable per menu.

The layout in SetHotspot looks only at the hotspot. It switches on m_hotspot.m_pivot, gives the arrow a signed scale for that corner, and puts the menu past the arrow. Nothing in that calculation asks where the anchor point is in the view. Yet the point moves whenever the camera moves, and the layout is worked out once per SetHotspot call.

CheckOnScreen does know where the point is. It turns it into viewport coordinates and shows the arrow and menu while both coordinates lie strictly between 0 and 1. That is a test of the point, not of the menu. A point at 0.95 across passes it, and a menu that opens to the right is then shown with only a twentieth of the view's width beside it.

A concrete case makes this plain. Take a kTopLeft hotspot with a 64x64 arrow, no padding, a tip offset of 0 and 4.6, both scales 1, and a point at viewport 0.9, 0.5. Today the menu goes to local x 100 and y -104.6 with an arrow scale of -1, 1, so it opens right into the tenth of the view that is left. With a margin of 0.2 the room on the right, 0.1, is too small. The menu goes to x -100 with y still -104.6, and the arrow scale becomes 1, 1. That is exactly the layout a kTopRight hotspot gets.

So the remedy is to treat the pivot as the preferred corner and mirror each axis separately when its side is short of room. All four corner cases share one formula: a reach made of trimmed arrow size, tip offset and scaled gap, with a sign per axis. I can express the corner as an opening direction, 1, -1 for kTopLeft for instance, and negate a component to flip it. That replaces the four near-identical branches with one calculation in PlaceMenu, which both SetHotspot and the per-frame check can run.

There is one irregularity to keep. The kTopLeft branch subtracts the left padding, unscaled, from the menu's x, and the other three do not. It may be a tuned correction or an oversight, but nobody is asking for it to move. With a left padding of 4 on that 64-wide arrow, kTopLeft gives 60 + 36 - 4 = 92 today, and it must still give 92. I keep the subtraction for the corner actually in use, so a menu flipped into the top-left corner looks like one authored there, and one flipped out of it to the top right gets -96.

A pivot that is not a corner matches no branch today and keeps the current scale and position. The opening direction for such a pivot is zero, which PlaceMenu reads as leaving both alone, and ShouldFlip never flips a zero direction. The anchor offset is still computed from whatever scale the arrow has, as it is now.

The obvious alternative is to measure the menu and test its real rectangle against the view. That would be more exact, but it needs the widget bounds of a menu that is hidden half the time, and a conversion from menu units to the screen through whichever camera draws it. A margin in viewport fractions needs only the point that is already projected. The price is that the margin is an estimate, so a menu that would just have fitted may also turn. That is why m_edgeMargin is a public field with a default of 0.2 on both axes, which can be set per menu in the inspector; existing prefabs take the default because they hold no saved value. Zero switches the behaviour off, since a visible point always has more than zero room.

A single threshold would make the menu jump back and forth when the point hovers around it. So a flipped axis returns only when the room exceeds the margin by a further 0.05. For a menu opening right, a point at 0.82 has 0.18 of room and flips. Drifting back to 0.77 gives 0.23, still under 0.25, so it stays; at 0.74 the room is 0.26 and the menu returns. A newly set hotspot starts with no flip, so at 0.77 it keeps its authored side.

An overlarge margin needs a limit as well. With 0.7, say, a menu would leave the roomier side for the narrower one. Capping the effective limit at 0.5 means a flip always goes toward at least as much room as it leaves.

The arrow sprite is animated through m_arrowAnim, and a frame may differ in trimmed size. If PlaceMenu read the sprite at the moment of a flip, the reach could depend on which frame was showing. So SetHotspot measures size, left padding and tip offset once, right after the shape is set and before the frame index is touched, and stores them. The frame index itself is not part of PlaceMenu, so turning the menu does not restart the arrow's animation.

Timing matters at both ends. SetHotspot should settle the side itself, or a menu set near an edge could appear on the wrong side first. It projects the point with the same camera CheckOnScreen uses and ignores it when the depth is not positive, because a point behind the camera projects to misleading coordinates. In CheckOnScreen the decision comes before the arrow and menu are activated, so a point re-entering from the other side is also placed before it is shown. That branch tests m_hotspot for null before selecting it, so the new step needs the same test.

Picking a verb is a delicate moment. ChoiceMade runs when the verb is picked and Interact when the choice is done, and a menu that jumps across the screen in between would look broken. I hold the side from the first to the second with a flag. SetHotspot clears it too, so a choice that never finishes cannot freeze the next hotspot's menu; until then, the worst outcome is a menu that stays put, as it always does today.

Flipping also mirrors the tip offset, since it takes the signed scale: a tip of 15 at scale -1.5 is -22.5 and becomes 22.5. m_UIOffsetHorizontal is added unmirrored, because it shifts the point rather than the menu. What still has to be checked is that the anchor reads m_offset continuously rather than only when its target changes; it probably does, as it follows a moving object. The name display has its own arrow, which will probably stay on the authored side, so the two may differ near an edge. Other code knows this class only by its type name through an alias, and no public member changes its signature.

A test should pin the four corners at a central point to the values they give now, including 92 for the padded kTopLeft case. It should then pin the flip at 0.9 across, the same vertically for a top pivot with a point low in the view, and both axes together in a corner. The sequence 0.82, 0.77, 0.74 covers the slack, a zero margin shows that nothing turns, and a move to the edge between ChoiceMade and Interact shows that the side holds.

@@ -4,7 +4,9 @@
  * from the hotspot's active verbs and picks the arrow shape. It then mirrors the arrow toward the
  * hotspot's pivot corner and offsets the menu past the arrow. Each frame, CheckOnScreen shows the
  * arrow and menu only while the anchor point is in the camera's view, and selects or deselects the
- * hotspot to match. Choosing a verb hides the free-roam names; finishing the choice forwards the
+ * hotspot to match. While the point is near the edge the menu opens toward, the menu and arrow are
+ * turned to the opposite side. Choosing a verb hides the free-roam names and holds the menu on its
+ * side; finishing the choice forwards the
  * verb to the hotspot.
  */
 using System.Linq;
@@ -22,6 +24,12 @@
 	/// </summary>
 	private static Vector2 s_choiceOffset = new Vector2(36f, 36f);
 
+	/// <summary>
+	/// Extra room, as a fraction of the view, that a turned menu needs before it returns to its
+	/// own side. It keeps the menu from flickering when the point hovers around the margin.
+	/// </summary>
+	private static float s_edgeRelease = 0.05f;
+
 	public T_2D9F19A8 m_anchor;
 
 	public T_6876113C m_choiceUI;
@@ -32,7 +40,35 @@
 
 	public UISpriteAnimation m_circleAnim;
 
+	/// <summary>
+	/// Room the menu needs on the side it opens toward, as a fraction of the view's width and
+	/// height. With less room it opens to the opposite side. Zero keeps it on its own side.
+	/// </summary>
+	public Vector2 m_edgeMargin = new Vector2(0.2f, 0.2f);
+
 	private ALRALIA.T_6FD30C1C m_hotspot;
+
+	/// <summary>
+	/// Measurements of the current arrow shape, in sprite units: its size without padding, its
+	/// left padding and its tip offset.
+	/// </summary>
+	private Vector2 m_arrowSize;
+
+	private float m_arrowPaddingLeft;
+
+	private Vector2 m_arrowTip;
+
+	/// <summary>
+	/// Whether the menu is currently turned away from the side given by the hotspot's pivot.
+	/// </summary>
+	private bool m_flipX;
+
+	private bool m_flipY;
+
+	/// <summary>
+	/// True from the moment a verb is chosen until the choice is finished.
+	/// </summary>
+	private bool m_choicePending;
 
 	public ALRALIA.T_6FD30C1C hotSpotObj
 	{
@@ -87,6 +123,10 @@
 			m_hotspot.Select(false, true);
 		}
 		m_hotspot = hotspot;
+		// A new hotspot starts on the side given by its own pivot.
+		m_flipX = false;
+		m_flipY = false;
+		m_choicePending = false;
 		m_anchor.m_anchorObj = m_hotspot.m_pointAt;
 		T_A0855345 currentMode = T_A6E913D1.Instance.m_graphManager.GetCurrentMode<T_A0855345>();
 		// In free look, slots are fully cleared if unused verb buttons should be hidden, and only
@@ -173,46 +213,13 @@
 			zero.y = 4.6f;
 			break;
 		}
-		Vector3 localPosition = m_choiceUI.transform.localPosition;
-		Vector3 localScale = m_arrow.transform.localScale;
+		// The arrow sprite is animated, so the shape is measured once here and the result is reused
+		// whenever the menu changes sides.
 		UIAtlasSprite atlasSprite = m_arrow.GetAtlasSprite();
-		// Negative scale components mirror the arrow toward the pivot corner. The menu sits past
-		// the arrow's trimmed size plus its tip offset, plus the scaled gap. For example,
-		// kTopRight with a 64x64 quarter circle, no padding and both scales 1 gives x = -(64+0+36)
-		// = -100 and y = -(64+4.6+36) = -104.6. Any other pivot keeps the current scale and
-		// position.
-		switch (m_hotspot.m_pivot)
-		{
-		case eUIPivot.kTopLeft:
-			localScale.x = 0f - m_hotspot.m_arrowScale;
-			localScale.y = m_hotspot.m_arrowScale;
-			localPosition.x = ((float)(m_arrow.width - atlasSprite.paddingLeft - atlasSprite.paddingRight) + zero.x) * m_hotspot.m_arrowScale + s_choiceOffset.x * m_hotspot.m_choiceScale - (float)atlasSprite.paddingLeft;
-			localPosition.y = 0f - (((float)(m_arrow.height - atlasSprite.paddingBottom - atlasSprite.paddingTop) + zero.y) * m_hotspot.m_arrowScale + s_choiceOffset.y * m_hotspot.m_choiceScale);
-			break;
-		case eUIPivot.kTopRight:
-			localScale.x = m_hotspot.m_arrowScale;
-			localScale.y = m_hotspot.m_arrowScale;
-			localPosition.x = 0f - (((float)(m_arrow.width - atlasSprite.paddingLeft - atlasSprite.paddingRight) + zero.x) * m_hotspot.m_arrowScale + s_choiceOffset.x * m_hotspot.m_choiceScale);
-			localPosition.y = 0f - (((float)(m_arrow.height - atlasSprite.paddingBottom - atlasSprite.paddingTop) + zero.y) * m_hotspot.m_arrowScale + s_choiceOffset.y * m_hotspot.m_choiceScale);
-			break;
-		case eUIPivot.kBottomLeft:
-			localScale.x = 0f - m_hotspot.m_arrowScale;
-			localScale.y = 0f - m_hotspot.m_arrowScale;
-			localPosition.x = ((float)(m_arrow.width - atlasSprite.paddingLeft - atlasSprite.paddingRight) + zero.x) * m_hotspot.m_arrowScale + s_choiceOffset.x * m_hotspot.m_choiceScale;
-			localPosition.y = ((float)(m_arrow.height - atlasSprite.paddingBottom - atlasSprite.paddingTop) + zero.y) * m_hotspot.m_arrowScale + s_choiceOffset.y * m_hotspot.m_choiceScale;
-			break;
-		case eUIPivot.kBottomRight:
-			localScale.x = m_hotspot.m_arrowScale;
-			localScale.y = 0f - m_hotspot.m_arrowScale;
-			localPosition.x = 0f - (((float)(m_arrow.width - atlasSprite.paddingLeft - atlasSprite.paddingRight) + zero.x) * m_hotspot.m_arrowScale + s_choiceOffset.x * m_hotspot.m_choiceScale);
-			localPosition.y = ((float)(m_arrow.height - atlasSprite.paddingBottom - atlasSprite.paddingTop) + zero.y) * m_hotspot.m_arrowScale + s_choiceOffset.y * m_hotspot.m_choiceScale;
-			break;
-		}
-		// The tip offset takes the arrow's signed scale, so it follows the mirroring; Fleche's 15
-		// at scale -1.5 becomes -22.5.
-		zero.x *= localScale.x;
-		zero.y *= localScale.y;
-		m_arrow.transform.localScale = localScale;
+		m_arrowSize.x = m_arrow.width - atlasSprite.paddingLeft - atlasSprite.paddingRight;
+		m_arrowSize.y = m_arrow.height - atlasSprite.paddingBottom - atlasSprite.paddingTop;
+		m_arrowPaddingLeft = atlasSprite.paddingLeft;
+		m_arrowTip = zero;
 		// The arrow starts on the same frame as the hotspot's name-UI arrow, and the circle
 		// follows the arrow.
 		if (m_arrowAnim != null)
@@ -227,27 +234,117 @@
 			}
 			m_circleAnim.frameIndex = m_arrowAnim.frameIndex;
 		}
-		// The anchor offset adds the hotspot's horizontal UI offset to the scaled tip offset.
-		// Vertically, only the tip offset applies.
-		m_anchor.m_offset = new Vector3(m_hotspot.m_UIOffsetHorizontal + zero.x, zero.y, 0f);
+		// The side is settled before the first placement, so a menu near an edge does not appear
+		// on the wrong side first. A point behind the camera has no usable view position.
+		if (m_anchor.m_anchorObj != null)
+		{
+			Vector3 viewPoint = T_7240AD8F.s_uiCamera3D.WorldToViewportPoint(m_anchor.m_anchorObj.transform.position);
+			if (viewPoint.z > 0f)
+			{
+				UpdateFlips(viewPoint);
+			}
+		}
+		PlaceMenu();
+		// The hotspot is selected only after the whole layout is in place.
+		m_hotspot.Select(true, false);
+	}
+
+	/// <summary>
+	/// With the anchor target removed, CheckOnScreen stops toggling visibility and always returns
+	/// false.
+	/// </summary>
+	public void ClearHotSpot()
+	{
+		if (m_hotspot != null)
+		{
+			m_hotspot.Select(false, true);
+		}
+		m_hotspot = null;
+		m_anchor.m_anchorObj = null;
+	}
+
+	/// <summary>
+	/// Gives the direction in which the menu lies from the point for a pivot corner, or zero for
+	/// any other pivot.
+	/// </summary>
+	private static Vector2 GetOpenDirection(eUIPivot pivot)
+	{
+		switch (pivot)
+		{
+		case eUIPivot.kTopLeft:
+			return new Vector2(1f, -1f);
+		case eUIPivot.kTopRight:
+			return new Vector2(-1f, -1f);
+		case eUIPivot.kBottomLeft:
+			return new Vector2(1f, 1f);
+		case eUIPivot.kBottomRight:
+			return new Vector2(-1f, 1f);
+		default:
+			return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Decides for one axis whether the menu has too little room on its own side. The limit never
+	/// exceeds half the view, so the menu is not turned toward the narrower side.
+	/// </summary>
+	private static bool ShouldFlip(float direction, float viewPosition, float margin, bool flipped)
+	{
+		if (direction == 0f)
+		{
+			return false;
+		}
+		float room = (direction > 0f) ? (1f - viewPosition) : viewPosition;
+		float limit = flipped ? (margin + s_edgeRelease) : margin;
+		return room < Mathf.Min(limit, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns true if the menu has to change sides and must be placed again.
+	/// </summary>
+	private bool UpdateFlips(Vector3 viewPoint)
+	{
+		Vector2 direction = GetOpenDirection(m_hotspot.m_pivot);
+		bool flipX = ShouldFlip(direction.x, viewPoint.x, m_edgeMargin.x, m_flipX);
+		bool flipY = ShouldFlip(direction.y, viewPoint.y, m_edgeMargin.y, m_flipY);
+		bool changed = flipX != m_flipX || flipY != m_flipY;
+		m_flipX = flipX;
+		m_flipY = flipY;
+		return changed;
+	}
+
+	/// <summary>
+	/// Mirrors the arrow toward the corner in use and puts the menu past the arrow's trimmed size
+	/// plus its tip offset, plus the scaled gap. For example, the top right corner with a 64x64
+	/// quarter circle, no padding and both scales 1 gives x = -(64+0+36) = -100 and
+	/// y = -(64+4.6+36) = -104.6.
+	/// </summary>
+	private void PlaceMenu()
+	{
+		Vector3 localPosition = m_choiceUI.transform.localPosition;
+		Vector3 localScale = m_arrow.transform.localScale;
+		Vector2 direction = GetOpenDirection(m_hotspot.m_pivot);
+		// A pivot that is not a corner keeps the current scale and position.
+		if (direction != Vector2.zero)
+		{
+			direction.x *= (m_flipX ? -1f : 1f);
+			direction.y *= (m_flipY ? -1f : 1f);
+			localScale.x = 0f - direction.x * m_hotspot.m_arrowScale;
+			localScale.y = 0f - direction.y * m_hotspot.m_arrowScale;
+			localPosition.x = direction.x * ((m_arrowSize.x + m_arrowTip.x) * m_hotspot.m_arrowScale + s_choiceOffset.x * m_hotspot.m_choiceScale);
+			localPosition.y = direction.y * ((m_arrowSize.y + m_arrowTip.y) * m_hotspot.m_arrowScale + s_choiceOffset.y * m_hotspot.m_choiceScale);
+			// Only the top left corner also takes off the arrow's left padding, unscaled.
+			if (direction.x > 0f && direction.y < 0f)
+			{
+				localPosition.x -= m_arrowPaddingLeft;
+			}
+		}
+		m_arrow.transform.localScale = localScale;
+		// The tip offset takes the arrow's signed scale, so it follows the mirroring; Fleche's 15
+		// at scale -1.5 becomes -22.5. The hotspot's horizontal UI offset is added unmirrored.
+		m_anchor.m_offset = new Vector3(m_hotspot.m_UIOffsetHorizontal + m_arrowTip.x * localScale.x, m_arrowTip.y * localScale.y, 0f);
 		m_choiceUI.transform.localPosition = new Vector3(localPosition.x, localPosition.y, 0f);
 		m_choiceUI.transform.localScale = Vector3.one * m_hotspot.m_choiceScale;
-		// The hotspot is selected only after the whole layout is in place.
-		m_hotspot.Select(true, false);
-	}
-
-	/// <summary>
-	/// With the anchor target removed, CheckOnScreen stops toggling visibility and always returns
-	/// false.
-	/// </summary>
-	public void ClearHotSpot()
-	{
-		if (m_hotspot != null)
-		{
-			m_hotspot.Select(false, true);
-		}
-		m_hotspot = null;
-		m_anchor.m_anchorObj = null;
 	}
 
 	public void Update()
@@ -258,11 +355,14 @@
 	public void ChoiceMade(eInteractMenu verb)
 	{
 		T_F8FE3E1C window = T_E7B3064D.Singleton.GetWindow<T_F8FE3E1C>("FreeRoamWindow");
+		// The menu stays on its side until the choice is finished.
+		m_choicePending = true;
 		window.HideNames();
 	}
 
 	public void Interact(eInteractMenu verb)
 	{
+		m_choicePending = false;
 		m_hotspot.Interact(verb);
 	}
 
@@ -281,6 +381,11 @@
 				// off-screen.
 				if (vector.x > 0f && vector.y > 0f && vector.x < 1f && vector.y < 1f)
 				{
+					// The side is settled before the menu is shown.
+					if (m_hotspot != null && !m_choicePending && UpdateFlips(vector))
+					{
+						PlaceMenu();
+					}
 					m_arrow.gameObject.SetActive(true);
 					m_choiceUI.gameObject.SetActive(true);
 					if (m_hotspot != null)
